Pressing a skill node that is ready to unlock but costs more points than the player holds does nothing: no bar, no sound, no change on the node. It feels as if the input was lost. Such a press should get a clear refusal: the price briefly flashes red and then settles back to its usual colour, and designers can assign an optional sound for it in the inspector. One press should give one cue, however long it is held. Nodes the player can afford must charge and unlock as they do now.

The hold logic has a single gate: charging starts only when `enterHolding`, `canBeUnlocked` and `canAfford` are all true. `canAfford` compares `currentGrowPoints` with `price`, or is true outright when `forceEnableUnlock` is set. When a press meets the first two conditions and fails the third, it never reaches `StartChargeSound`, and nothing next to the gate tells that case apart from no press at all. The player gets silence exactly where an explanation is most useful.

The only hint near the price is its resting colour, green when the points cover it and gray when they do not. That is a static state set when the visuals are applied, so it does not answer a press. I want the answer to appear on the price itself, since the price is the reason for the refusal. A red flash that fades back to the resting colour does that without a new prefab or text string. The sound is a new public clip, `deniedSound`, beside `unlockSound`. It starts unassigned, so nodes already set up get the flash silently until someone picks a clip.

The cue belongs just before the gate, where all three values are already computed. I pass the press and `canBeUnlocked && !canAfford` to a small method. I considered reacting in the pointer-down handler, but the hold is also probably driven by keyboard and gamepad, and that would leave them without a cue. `enterHolding` is the merged value the gate already trusts. Nodes that are not unlockable, whether bought or still out of reach, stay quiet: points are not what stops them, so flashing the price would mislead.

Because the method runs each time the gate is evaluated, it needs memory of the press. `hasShownDenied` is set on the first refused pass and cleared as soon as `isPressed` is false. Holding for two seconds therefore gives one flash and one sound, and letting go and pressing again gives another. If the points fall below the price in the middle of a charge, the same check fires once at that moment, which is reasonable because the charge stops for that very reason.

Take a price of 100 with 60 points held and `forceEnableUnlock` off. Today `canAfford` is false, the charging branch is skipped and the price stays gray. With the change the timer starts at 0.4 and the price turns almost fully red on the first pass. With 0.2 seconds left it is halfway, about (0.75, 0.25, 0.25), and at zero it is gray again. With 150 points `canAfford` is true, so the cue does not start and the charging branch runs as before.

The fade has to end on the right colour, so the green or gray choice moves into `GetRestingPriceColor`, used both by the visuals and by the fade. Storing the colour at the start of the flash would be simpler, but it could bring back a stale gray if points arrive meanwhile. Recomputing it means the price settles on green in that case. The helper also treats a missing `UnlockDataManager` as not affordable, because the input path tolerates a null instance where `canAfford` is computed. For the visuals the result is the same as the expression it replaces.

The countdown uses `Time.unscaledDeltaTime`, so the fade still runs when `Time.timeScale` is 0. If something refreshes the price colour during the flash, the next pass overwrites it and the fade still finishes at the resting colour. If the input handling stops running part way, the timer simply waits and the fade completes once it resumes. A missing `priceText` skips only the colouring.

A test should hold an unaffordable, unlockable node across many frames and check for one sound request and a final gray price, then release and press again and expect a second cue. It should also check that an affordable node and a non-unlockable one give no cue. Other code reads `soAddress`, `q` and `r` from these nodes, and none of those change in name or meaning.

@@ -96,6 +96,17 @@
     public AudioClip chargeSound; // 充能音效
     private AudioSource currentChargeSource;
     public AudioClip unlockSound; // 解锁成功音效
+    public AudioClip deniedSound; // 灵韵不足提示音效（可留空）
+
+    /// <summary>
+    /// Length of the red price flash in unscaled seconds, so it also fades while Time.timeScale is 0.
+    /// </summary>
+    private const float DeniedFlashDuration = 0.4f;
+    private float deniedFlashTimer;
+    /// <summary>
+    /// Set by the first refused frame of a press and cleared on release, so one press gives one cue.
+    /// </summary>
+    private bool hasShownDenied;
 
     // 缓存池
     private List<UnlockNodeUI> _cachedNeighbors = new List<UnlockNodeUI>();
@@ -226,6 +237,9 @@
 
         // 增加对 GrowPoints 充足性的检查
         bool canAfford = UnlockDataManager.Instance != null && (UnlockDataManager.Instance.currentGrowPoints >= price || forceEnableUnlock);
+
+        // 可解锁但灵韵不足时，给出拒绝反馈
+        HandleDeniedFeedback(enterHolding, canBeUnlocked && !canAfford);
 
         if (enterHolding && canBeUnlocked && canAfford)
         {
@@ -260,6 +274,38 @@
                 if (currentHoldTimer <= 0) ResetHold();
             }
         }
+    }
+
+    /// <summary>
+    /// 灵韵不足时的反馈：每次按下只提示一次，价格闪红后渐变回常态颜色
+    /// </summary>
+    private void HandleDeniedFeedback(bool isPressed, bool isShortOfPoints)
+    {
+        if (!isPressed)
+        {
+            hasShownDenied = false;
+        }
+        else if (isShortOfPoints && !hasShownDenied)
+        {
+            hasShownDenied = true;
+            deniedFlashTimer = DeniedFlashDuration;
+            if (AudioManager.Instance != null && deniedSound != null)
+            {
+                AudioManager.Instance.PlaySFX(deniedSound.name, 1.0f);
+            }
+        }
+
+        if (deniedFlashTimer <= 0) return;
+
+        // The last step reaches exactly 0, which leaves the price on its resting colour.
+        deniedFlashTimer = Mathf.Max(0, deniedFlashTimer - Time.unscaledDeltaTime);
+        if (priceText) priceText.color = Color.Lerp(GetRestingPriceColor(), Color.red, deniedFlashTimer / DeniedFlashDuration);
+    }
+
+    private Color GetRestingPriceColor()
+    {
+        bool hasEnough = UnlockDataManager.Instance != null && UnlockDataManager.Instance.currentGrowPoints >= price;
+        return hasEnough ? Color.green : Color.gray;
     }
 
     private void HandleTooltipTimer()
@@ -584,7 +630,7 @@
                 if (isDiscoverableInternal)
                 {
                     priceText.text = price.ToString();
-                    priceText.color = UnlockDataManager.Instance.currentGrowPoints >= price ? Color.green : Color.gray;
+                    priceText.color = GetRestingPriceColor();
                 }
             }
             if (iconImage) iconImage.color = isDiscoverableInternal ? new Color(1, 1, 1, 0.35f) : new Color(0, 0, 0, 0.3f);
